The basic ERP tests do not clean up after themselves when something goes wrong, and one of them damages the machine it runs on. The browser test writes and then deletes ChooseGwBrowser.xml beside the program, so a real copy of that file that was already there is lost for good. The two export tests leave their temporary .xls file in the temp folder whenever the export, the XML load or an assertion fails. Every test should leave the program folder and the temp folder as it found them, whether it passes or fails, and should keep every check it makes today.

The browser test builds the path of ChooseGwBrowser.xml under Application.StartupPath and overwrites it without looking first. It asserts that DefaultBrowser.GetDefaultBrowser() returns "chrome.exe", deletes the file in a finally block, and then asserts the fallback "IExplore.exe". That finally always deletes. If the folder the tests run from already holds a real ChooseGwBrowser.xml, for example one naming "other.exe", the run replaces it with the test content and then removes it. Afterwards the program quietly falls back to "IExplore.exe" and the original choice is gone. A test should never destroy configuration it did not create.

The fix is to note what was there before the test touches anything and to put it back at the end. I read the existing file into a byte array when it exists, and leave it null otherwise. The finally block writes the bytes back if there were any and deletes the file if there were none. I keep the bytes rather than moving the file to a side name. A side name could clash with something already there, and a crash between the move and the restore would leave the program without its file. Bytes held in memory give back exactly what was there, encoding and all.

Both assertions now sit inside the try block. The fallback check still needs the file to be missing, so the test deletes the file itself, asserts "IExplore.exe", and only then does the finally restore the saved copy. That keeps the old order of checks: written file first, missing file second. File.Delete does not throw when the file is already gone, so the finally is safe when the fallback branch has just deleted it, and also when the first write failed. In the run with "other.exe" already present, the two assertions see the same things they see today. The difference is that afterwards the file holds "other.exe" again instead of being missing.

The export test has a smaller version of the same flaw. It creates a Guid-named .xls in the temp folder, runs ChinaExcel.ExportExcelFormat through a SaveFileDialog, loads the result with XDocument.Load, and only then calls File.Delete. If the export throws halfway, or writes something XDocument.Load cannot parse, the delete is never reached and the file stays in the temp folder. Because the name is a new Guid each run, these leftovers pile up and are never reused or overwritten.

I put the export and the load inside a try block, with the delete in its finally block. The document is declared before the try so that the cell and style queries after it still work as they do now. They stay outside the try because they only read the loaded XDocument and no longer need the file. When the export works, the order of events is the same as today: write, load, delete, then assert the four cell texts, colours, font "91" and four borders. When it fails, the original exception still surfaces and the file is removed as well.

The test for a row count other than one is a little different. When the code works, the file should never be created, so there is nothing to clean up. But the whole point of Assert.False(File.Exists(file)) is to catch the case where the file is written anyway, and in that failing case the file is left behind today. I wrap the timer and dialog block and both assertions in a try block, with a finally that deletes the file. The assertions stay inside the try, so File.Exists is checked before the cleanup runs and the check keeps its full strength.

I considered a single helper that each test could call to delete its file. Each test cleans up differently, though. The browser test restores instead of deleting, and the row-count test must assert before deleting. A helper would end up as one File.Delete call plus conditions. A plain try/finally in each test says what happens more clearly and matches the try/finally the browser test already uses.

Nothing about what the tests check changes. The GetPipes and GetString cases are untouched. The expected colour, font and border arrays stay the same. The timer that closes any open form every 300 ms and counts how many it closed keeps its interval and its count of one. The comment about running one test at a time is still true. The cleanup makes sharing the startup folder between runs safer, but it does not make the tests safe to run in parallel.

For edge cases: if ChooseGwBrowser.xml exists but is read-only, File.WriteAllText fails. It now fails inside the try block, and the finally writes the same bytes back. That write probably fails too, on the same read-only flag, so the test reports an access error and leaves the file as it was, which is the right outcome. If the startup folder cannot be written to at all, the test fails as it does today, and the finally's File.Delete does nothing because the file was never created.

To check the result, I create a ChooseGwBrowser.xml with known content, run the browser test, and compare the bytes afterwards. I also make the export write a file that is not valid XML and confirm that no Guid-named .xls is left in the temp folder. In normal runs, the expectations stay exactly as they are today.

@@ -31,16 +31,23 @@
         public void GetDefaultBrowser_ReadsTheFileBesideTheProgram_ElseIExplore()
         {
             string file = Path.Combine(Application.StartupPath, "ChooseGwBrowser.xml");
-            File.WriteAllText(file, "<ChooseGwBrowser><Browser>chrome.exe</Browser></ChooseGwBrowser>");
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
+                File.WriteAllText(file, "<ChooseGwBrowser><Browser>chrome.exe</Browser></ChooseGwBrowser>");
                 Assert.Equal("chrome.exe", DefaultBrowser.GetDefaultBrowser());
+
+                File.Delete(file);
+                Assert.Equal("IExplore.exe", DefaultBrowser.GetDefaultBrowser());
             }
             finally
             {
-                File.Delete(file);
+                // Leave the program folder as the test found it.
+                if (saved != null)
+                    File.WriteAllBytes(file, saved);
+                else
+                    File.Delete(file);
             }
-            Assert.Equal("IExplore.exe", DefaultBrowser.GetDefaultBrowser());
         }
 
         [Fact]
@@ -52,12 +59,19 @@
             dt.Rows.Add("A-01", 12);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
 
-            using (SaveFileDialog dialog = new SaveFileDialog { FileName = file })
-                ChinaExcel.ExportExcelFormat(dt, dialog, new[] { "CD_ITEM" });
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            XDocument doc;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog { FileName = file })
+                    ChinaExcel.ExportExcelFormat(dt, dialog, new[] { "CD_ITEM" });
 
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            XDocument doc = XDocument.Load(file);
-            File.Delete(file);
+                doc = XDocument.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             var cells = doc.Descendants(ss + "Cell").Select(cell =>
             {
                 XElement style = doc.Descendants(ss + "Style").Single(s => (string)s.Attribute(ss + "ID") == (string)cell.Attribute(ss + "StyleID"));
@@ -88,23 +102,31 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             int shown = 0;
 
-            using (Timer timer = new Timer { Interval = 300 })
-            using (SaveFileDialog dialog = new SaveFileDialog { FileName = file })
+            try
             {
-                timer.Tick += (sender, e) =>
+                using (Timer timer = new Timer { Interval = 300 })
+                using (SaveFileDialog dialog = new SaveFileDialog { FileName = file })
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    timer.Tick += (sender, e) =>
                     {
-                        shown++;
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                ChinaExcel.ExportExcelFormat(dt, dialog);
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            shown++;
+                            form.Close();
+                        }
+                    };
+                    timer.Start();
+                    ChinaExcel.ExportExcelFormat(dt, dialog);
+                }
+
+                Assert.Equal(1, shown);
+                Assert.False(File.Exists(file));
             }
-
-            Assert.Equal(1, shown);
-            Assert.False(File.Exists(file));
+            finally
+            {
+                // Only reached with a file on disk when the check above fails.
+                File.Delete(file);
+            }
         }
     }
 }
